The section name on a user override is declared as a 255-character column, but nothing warns a caller whose name is longer. The object accepts any string, so trouble can only surface once the row is written. The limit itself exists only inside the table definition, so a caller wanting to respect it must repeat the number.

Callers should be able to learn the limit, check a name against it, and ask for an overlong name to be shortened safely, being told when that happened. Plain assignment to the section name and the stored column must stay as they are.

The column for the section name is built with DataType.VarChar and a bare 255, and that number appears again only in the comment above the sectionname property. The setter passes whatever it receives to setFieldIfDifferent under the name "sectionname", with no look at the length. The comment admits as much. So the class knows the limit, but a caller cannot read it from any member, and the object says nothing when a value exceeds it.

The consequence is a late surprise. Take a name of 300 characters. Today the assignment hands all 300 to the backing field, and the object looks fine. What happens on saving depends on the data layer and the database: probably an error, possibly a silent cut. Either way it happens away from the code that still has the user's text and could say something useful. An override's name is the sort of value a person may well type, so an overlong one is plausible.

First I want one source for the number. A public constant, SectionNameMaxLength, holds 255, and the column definition uses it instead of its own literal. The schema therefore receives exactly the value it receives now, and the stored column does not move. A const suits this better than a static readonly field, because its value is fixed at compile time and does not depend on the order in which static initializers run while the table definition is being built.

The tempting alternative is to put the check in the sectionname setter, either throwing or cutting there. I reject both. An assignment that works today would start to throw, or would store something other than what was assigned without telling anyone. OutlookService also creates an instance of this class as a constraint object, probably to describe a query, and a setter that altered its value could change what such a query matches. The plain setter stays literal, and the new behaviour is something a caller asks for.

That leads to two small members. SectionNameFits is static and answers whether a name is within the limit, so a dialog or service can validate text before it has any row object. SetSectionNameToFit works on the instance: it assigns the name unchanged when it fits, otherwise assigns a shortened one, and returns true only when it had to cut. The return value matters, because a caller may want to tell the user that the name was shortened.

With the 300-character name, SectionNameFits gives false, and SetSectionNameToFit stores the first 255 characters and returns true. A name of exactly 255 characters counts as fitting, is stored whole and gives false, since the comparison is less than or equal. A short name such as "My Tasks" takes the same path, and the result equals a plain assignment. Both branches go through the sectionname property rather than the field, so whatever setFieldIfDifferent does about recording a change also happens here.

Cutting at a fixed index has one trap. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane, an emoji for instance, takes two of them. If such a pair sits at indexes 254 and 255, taking 255 units keeps the first half and drops the second, which leaves malformed text. I check for a pair at the last kept position and step back by one in that case, so a 256-unit name ending in an emoji is stored as 254 units. The lookup at the next index is safe, because this branch runs only when the name is longer than the limit.

Null needs a decision too. The present setter does not reject it in its own body, so I let the check treat null as fitting and pass it on to the property unchanged. Whether null is acceptable for the column is a separate matter that the length limit does not settle, and I do not want the new method to be stricter or looser than the assignment it stands beside. An empty string fits as well and is passed through the same way.

One limitation remains. The limit is counted in string units, while some databases can be set up to count a VarChar length in bytes. Whether any supported data source does so still has to be checked. If one does, a name with many non-ASCII characters could pass the check and still be too long for the column. I keep to the declared length, which is the only figure this class holds.

Tests should pin the boundary at 255 and 256 characters, the pair straddling the cut, null, and the return value in each case. One more should show that assigning 300 characters to sectionname directly still keeps all 300. TaskPaneSectionUserOverride wraps this class in a container and needs no change; moving it to the new method is a separate choice. The comments on the class and the property should point to the new members, because the property's comment is where a reader learns that the setter does not check.

@@ -5,6 +5,8 @@
  * registers a map action over the backing fields. Each row pairs a usernum with a sectionid, a
  * sectionname and a sequenceid under its own key, overrideid, which is the only indexed column. No
  * index covers usernum or sectionid, so the schema does not stop two rows with the same pair.
+ * SectionNameMaxLength is the declared length of sectionname; SectionNameFits checks a name against
+ * it, and SetSectionNameToFit shortens a longer name on request.
  */
 namespace FenteLor {
     using System;
@@ -51,6 +53,12 @@
         private long _usernum;
         private static string _tableName;
 
+        /// <summary>
+        /// Declared length of the sectionname column. The schema is built from this value, so
+        /// changing it changes the column.
+        /// </summary>
+        public const int SectionNameMaxLength = 255;
+
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Declared VarChar 255 in the schema; the setter does no length check.
+        /// Declared VarChar in the schema with a length of SectionNameMaxLength; the setter does no
+        /// length check. Use SetSectionNameToFit for a name that may be too long.
         /// </summary>
         public string sectionname
         {
@@ -108,6 +117,37 @@
             {
                 base.setFieldIfDifferent<string>(ref this._sectionname, value, "sectionname");
             }
+        }
+
+        /// <summary>
+        /// True if the name is no longer than SectionNameMaxLength. Null counts as fitting, since
+        /// the limit says nothing about it.
+        /// </summary>
+        public static bool SectionNameFits(string name)
+        {
+            return name == null || name.Length <= SectionNameMaxLength;
+        }
+
+        /// <summary>
+        /// Sets sectionname, first cutting a name that is longer than SectionNameMaxLength. The cut
+        /// never splits a surrogate pair, so the stored name can be one char shorter than the limit.
+        /// </summary>
+        /// <returns>True if the name was cut, false if it was set unchanged.</returns>
+        public bool SetSectionNameToFit(string name)
+        {
+            if (SectionNameFits(name))
+            {
+                this.sectionname = name;
+                return false;
+            }
+
+            int length = SectionNameMaxLength;
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+            this.sectionname = name.Substring(0, length);
+            return true;
         }
 
         public long sequenceid
@@ -204,7 +244,7 @@
             cols[2].IsPrimary = false;
             cols[2].IsIdentity = false;
             cols[2].MaxNumKey = 0;
-            cols[3]= new ColumnDefinition("sectionname", DataType.VarChar, 255);
+            cols[3]= new ColumnDefinition("sectionname", DataType.VarChar, SectionNameMaxLength);
             cols[3].Property = "_sectionname";
             cols[3].IsPrimary = false;
             cols[3].IsIdentity = false;
